An invalid timeout on the command line, such as datatimeout=abc or an out-of-range number, is silently ignored today, and the program runs with a timeout of 0. Such a value should instead be rejected with a clear message naming the key and the text given. An absent key keeps today's default.

Right now OnParse runs base.OnParse and then calls int.TryParse on DataTimeoutParser.Value and OperationTimeoutParser.Value. When the conversion fails, the property keeps its previous value, which is 0 by default. The comment above those lines says the same thing. So "abc", "99999999999" or a key with no value at all gives exactly the same result as leaving the key out. The program then builds its message and operation services with a timeout of 0, and nothing says that the user's value was dropped. For a serial tool this shows up as baffling timeouts with no pointer to the real cause.

I want to keep "absent" and "present but unusable" apart. The file already uses the parser's Parsed flag to tell whether a key was given, since ShowBase64 depends on it. I use that flag here too. An unparsed key returns without a change, and a parsed key must convert or throw. I considered checking string.IsNullOrEmpty(Value) instead. That would treat a key with no value the same as a missing key, which is the silent behaviour I am removing. I put the check in one small private helper that both timeouts call. That way the two keys cannot drift apart and the message names the right key. It throws System.ArgumentException with the key as the parameter name. I qualify the type fully because the file only imports System.Collections.Generic.

Some cases to cover. A key present with no value gives a null Value, and I report that as "needs a value" instead of printing empty quotes. Out-of-range numbers still fail int.TryParse and are now rejected. How Program reacts to an exception from parsing still has to be checked, because a bad argument can now end start-up where it used to fall back to 0. I also correct the field comment and the OnParse comment, since both describe the old silent fallback. Tests should pin three results: a valid number is accepted, an absent key stays at 0, and non-numeric, overflowing and empty values each throw with the key in the message.

Examples. With datatimeout=30, DataTimeout is 30 both before and after. With datatimeout=abc, DataTimeout is 0 today. Afterwards an ArgumentException is thrown: "The value 'abc' given for 'datatimeout' is not a whole number that fits in an int."

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Both start at 0 and change only when OnParse finds a value that converts to an int.
+        /// Both start at 0 and stay there when their key is absent; a key that is given must carry
+        /// a value that converts to an int, otherwise OnParse throws.
         /// </summary>
         int dataTimeout;
         int operationTimeout;
@@ -142,11 +143,27 @@
         {
             base.OnParse(values);
             int i;
-            // TryParse leaves the timeout unchanged when the text is null, non-numeric or out of
-            // int range: "30" sets 30, while "abc" or "99999999999" keeps the previous value, 0 by
-            // default.
-            if (int.TryParse(DataTimeoutParser.Value, out i)) DataTimeout = i;
-            if (int.TryParse(OperationTimeoutParser.Value, out i)) OperationTimeout = i;
+            // An absent timeout key keeps the previous value, 0 by default. A given key must carry
+            // an int: "30" sets 30, while "abc", "99999999999" or no value at all throws an
+            // ArgumentException naming the key.
+            if (TryGetTimeout(DataTimeoutParser, ExpectedKeys.DataTimeout, out i)) DataTimeout = i;
+            if (TryGetTimeout(OperationTimeoutParser, ExpectedKeys.OperationTimeout, out i)) OperationTimeout = i;
+        }
+
+        /// <summary>
+        /// Returns false when the key was not given, true with the converted value when it was,
+        /// and throws when the key was given with a missing or non-integer value.
+        /// </summary>
+        private static bool TryGetTimeout(Calbetia.WindowsLibrary.SingleKeyValueParser parser, string key, out int timeout)
+        {
+            timeout = 0;
+            if (!parser.Parsed) return false;
+            if (int.TryParse(parser.Value, out timeout)) return true;
+            if (parser.Value == null)
+                throw new System.ArgumentException(string.Format("The argument '{0}' needs a value.", key), key);
+            throw new System.ArgumentException(
+                string.Format("The value '{0}' given for '{1}' is not a whole number that fits in an int.", parser.Value, key),
+                key);
         }
     }
 }
